Refreshing the selected project details a second time without a reset in between appends the groups and devices again, so every entry shows up twice. If the selected project has changed, entries of the old project stay next to those of the new one. The selected context menu also survives both a refresh and a reset, although its item may no longer be in the list. After each refresh the details should show exactly the current project's items, groups first, with no context menu left selected. A reset should clear the context menu too.

The details view model fills its list in Init, and Init only ever adds. It calls AddRange on ProjectItems once for the groups and once for the devices, and nothing on that path empties the collection first. Refresh calls Init each time it runs, and the comment above that call admits that a repeated Refresh duplicates items. The class knows about the defect but leaves it to every caller to avoid.

A concrete case makes it plain. Take a selected project with two groups and three devices. The first Refresh gives five items, which is right. A second Refresh with the same project gives ten: the two groups, the three devices, then the same again as fresh view model objects. If the user instead moves to a project with one group and no devices before that second call, the list holds six items, five of which belong to the wrong project. If no project is selected any more, both helper methods return empty lists, so the five old items simply remain.

With the list rebuilt on each load, those cases give five, one and zero items. The first load on a new instance is unaffected: it starts from an empty collection and ends with the same five items in the same order. That matters because the caller I know of creates the view model and calls Refresh on it straight away, and it has to get what it gets today.

The context menu is the second half of the same problem. SelectedContextMenu refers to an item view model, and when the list is rebuilt, that object is normally not among the new ones. Leaving it set would keep a menu on screen whose commands act on an entry nobody can see. Reset has the same hole today: it empties ProjectItems and sets the property to null, but it does not touch the selected menu at that point. ClearSelectedContextMenu already does the proper job, calling Reset on the item and then setting the property to null, so I want both paths to go through it.

That suggests one small helper, ClearProjectItems, which clears the menu first and then the collection. Refresh reaches it through Init, and Reset calls it directly in place of the bare Clear. Tying the two steps together means the list cannot be discarded in one place while its menu is forgotten. The menu goes first so that the item is told to reset while it is still part of the list.

The obvious alternative is to have Refresh call Reset before Init. I don't like that. Reset is an override with its own meaning for the lifetime of the view model, and it also throws away the collection object by setting ProjectItems to null. Refresh would then need its messenger subscription arranged around that call, and the base class would see a reset it was never asked for. Clearing in place keeps the same collection instance across refreshes, which is kinder to a bound list.

Another option is to skip items that are already in the list. That does not work here, because each load creates new GroupItemViewModel and DeviceItemViewModel objects, so there is nothing obvious to compare by. It would also leave behind the items of a previously selected project, which is the worse of the two symptoms.

The order of loading and clearing deserves care. The device and group sequences are lazy, so the graph may do its work only while AddRange enumerates them. If I cleared first and the load then threw, the user would be left with an empty or half filled list. So I create all new items into a plain list first, and only then discard the old ones and add the new. A failing load then leaves the earlier items and their menu as they were, and the exception still reaches the caller.

Building the complete list in one step also changes how the project is read. GetChildGroups and GetChildDevices each ask the state machine for the selected project separately. The two answers are probably the same in practice, but nothing in those methods guarantees it, and a list whose halves could come from different projects is exactly what I am trying to rule out. I therefore fold both into CreateProjectItems, which reads the project once, returns an empty list when there is none, and adds groups before devices. The calls to GetProjects and GetDevices keep their arguments, including the false flag.

A caller can notice a few things. A repeated Refresh now replaces the contents instead of growing them, and a bound list sees a clear followed by the additions. Refresh and Reset both drop the selected context menu, even when it was opened on an item that is not in ProjectItems, such as a GhostItemViewModel. I considered clearing it only when the collection contains the item, but a ghost entry most likely relates to the project being shown as well, so a menu kept for it would be just as stale. I state this in the remarks on SelectedContextMenu.

The comment in Refresh about duplicates becomes false, so it has to say that the items are replaced and that no Reset is needed in between. The separate RaisePropertyChanged call at the end of Init stays, since its reason, that AddRange may not signal the change itself, holds as before.

Tests should pin down the counts and the order. Two Refresh calls on a project with two groups and three devices must leave five items, groups first. Changing the project between the calls must leave only the new project's items, and clearing the selection must leave none. With a context menu selected, both Refresh and Reset must end with SelectedContextMenu null. One more case should make the solution graph throw on the second load and check that the first five items and the selected menu are still there.

@@ -72,6 +72,9 @@
     /// <summary>
     ///   Gets or sets the selected context menu item
     /// </summary>
+    /// <remarks>
+    ///   Becomes null whenever the project items are reloaded or reset.
+    /// </remarks>
     public ProjectItemViewModelBase SelectedContextMenu
     {
       get { return _selectedContextMenu; }
@@ -93,6 +96,16 @@
     {
       SelectedContextMenu?.Reset();
       SelectedContextMenu = null;
+    }
+
+    /// <summary>
+    ///   Discards the project items together with the selected context bar menu
+    /// </summary>
+    private void ClearProjectItems()
+    {
+      // The menu refers to an item that is about to be discarded, so it must not outlive the list.
+      ClearSelectedContextMenu();
+      ProjectItems.Clear();
     }
 
     /// <summary>
@@ -115,36 +128,32 @@
     }
 
     /// <summary>
-    ///   Gets child devices for selected project
-    /// </summary>
-    private IEnumerable<DeviceItemViewModel> GetChildDevices()
-    {
+    ///   Creates the items for the child groups and child devices of the selected project
+    /// </summary>
+    private IEnumerable<ProjectItemViewModelBase> CreateProjectItems()
+    {
+      var items = new List<ProjectItemViewModelBase>();
+
+      // The project is read once, so groups and devices always belong to the same project.
       var selectedProject = _stateMachineClientBusiness.GetSelectedProject();
       if (null == selectedProject)
       {
-        // With no selected project an empty list is returned, so Init adds nothing.
-        return new List<DeviceItemViewModel>();
-      }
-
-      // The sequence is lazy; a new DeviceItemViewModel is created each time it is enumerated.
-      return ProjectHelper.GetDevices(_solutionGraph, selectedProject, false).Select(child => new DeviceItemViewModel(child));
-    }
-
-    /// <summary>
-    ///   Gets child groups for selected project
-    /// </summary>
-    private IEnumerable<GroupItemViewModel> GetChildGroups()
-    {
-      var selectedProject = _stateMachineClientBusiness.GetSelectedProject();
-      if (null == selectedProject)
-      {
-        return new List<GroupItemViewModel>();
-      }
-
-      return
+        // With no selected project the list stays empty, so Init shows nothing.
+        return items;
+      }
+
+      // Groups are added before devices, which fixes their order in the list.
+      items.AddRange(
         _solutionGraph
           .GetProjects(selectedProject)
-          .Select(child => new GroupItemViewModel(child));
+          .Select(child => new GroupItemViewModel(child)));
+
+      items.AddRange(
+        ProjectHelper
+          .GetDevices(_solutionGraph, selectedProject, false)
+          .Select(child => new DeviceItemViewModel(child)));
+
+      return items;
     }
 
     /// <summary>
@@ -152,12 +161,12 @@
     /// </summary>
     private void Init()
     {
-      // Groups are added before devices, which fixes their order in the list.
-      var groups = GetChildGroups();
-      ProjectItems.AddRange(groups);
-
-      var devices = GetChildDevices();
-      ProjectItems.AddRange(devices);
+      // All new items are created before the current ones are discarded, so a failing load leaves
+      // the current list and its context menu untouched.
+      var items = CreateProjectItems();
+
+      ClearProjectItems();
+      ProjectItems.AddRange(items);
 
       // A separate notification is raised because AddRange may not signal the collection change
       // itself.
@@ -198,7 +207,7 @@
       _messenger.Unsubscribe<ContextBarMessage>(OnContextBarMessageExecute);
       _messenger.Subscribe<ContextBarMessage>(OnContextBarMessageExecute);
 
-      // Init appends to ProjectItems, so calling Refresh again without Reset adds duplicate items.
+      // Init replaces the current items, so Refresh can be called again without a Reset in between.
       Init();
     }
 
@@ -207,7 +216,8 @@
     /// </summary>
     public override void Reset()
     {
-      ProjectItems.Clear();
+      ClearProjectItems();
+
       // Setting the property to null makes the getter build a fresh empty collection on the next
       // read.
       ProjectItems = null;
